The level tests leave several behaviours half-checked. The training event is only tested with exactly five plant kills, so nothing shows that four kills are not enough or that the event ends only once. With both keys saved, only two of the five key-driven objects are checked. The NPC talk never shows that its third line is actually reached or that the talk button returns. The touch build is only shown closing the NPC dialog. The level tests should pin each of these behaviours down, so a regression in any of them fails a test.

The level tests drive a scene through a Session with scripted commands ("wait", "click", "touch", "untouch") and then inspect GameObjects, texts and a few managers. Each test checks its scenario well on the happy path, but it often stops after the first step that proves something happened. That leaves the boundaries of each behaviour unpinned. I want to tighten those boundaries without changing any check that is already there.

The clearest gap is the training event. SwitchesTestTheirConditionsActAndChain confirms the "TraininG" dialog, reports five plant kills through MDeventManager.Instance.reportEnemy(enemyType.Plant), waits a second, and expects "SucceSS" and the bridge. If the event ended after one kill, or after any number of kills up to five, that test would still pass. So I add a separate test that gets to the same dialog the same way: "wait 5.5" is the 4 plus 1.5 seconds the switches test uses. The new test confirms the dialog and reports only four kills. After a second it expects no dialog and no bridge. The fifth kill must then bring "SucceSS" and the bridge. That pins the count at exactly five from both sides.

The same test then checks that the event ends only once. After the success dialog is confirmed and "wait 1" has passed, the existing test already expects no "dialog" object. I report five more kills and wait again. There should still be no dialog, and the bridge should still be there. A success that fires again would reopen the dialog, and the test would catch it. I keep this in its own test and out of the switches test. The switches test is about the chain of conditions, and its early "wait 4" block checks a lot of unrelated objects. A failure there would be hard to read.

For saved keys, the first session checks all five objects: shownByKey, hiddenByKey, keySound, keyColliderOff and keyColliderOn. The comment on the second session says the same objects take the opposite state with lvl02 and ach01 saved. But that session only checks shownByKey and keyColliderOff, so hiddenByKey, keySound and keyColliderOn are never tested in the keyed state. I add the three missing opposites. hiddenByKey must exist, keySound must not be playing, and keyColliderOn's collider must be disabled. Now the comment is fully backed by assertions.

In the NPC talk test, the comment says the third line is the last and that the next press closes the dialog. The code presses nextButton twice in a row and then checks that NPCdialog is gone. If the dialog closed after the second line, skipping the third, the test would pass. I split the two presses. After the first, NPCdialog must still exist, and NPCline must differ from both "Hello, dragon!" and "Plants and zombies took the garden." After the second, the dialog must be gone. I don't assert what the third line says, because nothing in the test gives its text. Asserting that it differs from the other two is as far as the test can honestly go.

That test also clicks NPCtalk again to start over, so the button must exist by then. But nothing checks that it reappears right after the dialog closes. Earlier the test asserts that NPCtalk is null while the NPC is speaking. So I add a matching check that it is present again once NPCdialog is gone. The existing comment about starting over from the first line stays true, and so does the final assertion.

The touch test is the weakest. It taps through to the first line, then taps nextButton three times and only checks that the dialog closed. I want it to mirror the click test, since its own comment says a tap does what a click does. So it now also checks that NPCtalk is hidden while talking and that the second line appears after one tap. After the dialog closes, tapping NPCtalk again must start over at "Hello, dragon!". The original first "Run" and its first-line assertion stay as they are. Only the triple tap is split apart.

The touch build also has dialogs beyond the NPC. The training and success dialogs are confirmed by confirmButton, and today only the click path covers the full training flow. I add a touch test that waits to the training dialog and confirms it with "touch confirmButton" and "untouch". It then reports five plant kills and expects "SucceSS" and the bridge. Finally it dismisses the success dialog with a tap and expects no "dialog" object. This uses only commands and lookups the file already uses in the same way.

The cutscene test gets two small sharpenings. At the two-second mark it reads "Look out, dragon!" from actorLine, and before and after that it asserts that actorBubble is absent. But it never asserts that the bubble is present while the line is shown. So a bug that showed the text without its bubble would slip through. I add that presence check next to the text check. When the camera goes back to "Main Camera", the test checks only that movieCam1's camera is disabled. Handing the camera back should leave both movie cameras off, so I add the same check for movieCam0.

As an example, take the new training test. Under a correct event, four kills followed by "wait 1" leave GameObject.Find("dialog") null and GameObject.Find("bridge") null. One more kill and "wait 1" give s.Text("dialogTitle") == "SucceSS" and a bridge. If the event counted wrongly and succeeded at four, the first pair of asserts would fail on the dialog. In the NPC test, before the first split press the existing code is already on the second line. The added press must show a third text, neither "Hello, dragon!" nor "Plants and zombies took the garden.", while NPCdialog is still non-null.

Timing is the main edge case. The tests lean on the scene's own timeline, such as the training dialog being up at 5.5 seconds and still up at 6. The NPC tests confirm that dialog before talking, so I keep the new tests on the same marks rather than inventing new ones. Events are reported directly on MDeventManager.Instance even after the eventManager object is gone. The existing switches test already does this, so the new tests rely on the same pattern.

Nothing outside this test class has to change. Every call, whether Session.Level, Menu, Run, Text, the manager singletons or GameObject.Find with its component accessors, is already used here in the same form. All existing assertions remain exactly as they were, and besides the two new facts only assertions and split or extra Run steps are added. The two new facts each follow the file's naming style, which describes the behaviour as a sentence.

@@ -22,6 +22,8 @@
 				Assert.Contains(MDsoundPlayer.Instance.channels, c => c.source.clip != null && c.source.clip.name == "fanfare" && c.source.isPlaying);
 				s.Run("wait 1");
 				Assert.Equal("Look out, dragon!", s.Text("actorLine"));
+				// The line is spoken from the actor's bubble, which exists only while it is shown.
+				Assert.True(GameObject.Find("actorBubble") != null);
 				Assert.True(actor.transform.position.x < home.x);
 				s.Run("wait 1");
 				Assert.Null(GameObject.Find("actorBubble"));
@@ -33,6 +35,7 @@
 				s.Run("wait 1");
 				Assert.Equal("Main Camera", Camera.main.name);
 				Assert.False(GameObject.Find("movieCam1").camera.enabled);
+				Assert.False(GameObject.Find("movieCam0").camera.enabled);
 				s.Run("wait 1");
 				Assert.Null(GameObject.Find("movie"));
 				s.Run("wait 5");
@@ -73,6 +76,35 @@
 		}
 
 		[Fact]
+		public void TheTrainingEventWaitsForTheFifthPlantKillAndEndsOnce()
+		{
+			using (Session s = Level())
+			{
+				s.Run("wait 5.5");
+				Assert.Equal("TraininG", s.Text("dialogTitle"));
+				s.Run("click confirmButton", "wait 1");
+				Assert.Null(GameObject.Find("dialog"));
+				// Four plant kills are one short: no dialog comes and the bridge stays away.
+				for (int i = 0; i < 4; i++) MDeventManager.Instance.reportEnemy(enemyType.Plant);
+				s.Run("wait 1");
+				Assert.Null(GameObject.Find("dialog"));
+				Assert.Null(GameObject.Find("bridge"));
+				// The fifth kill completes the count and ends the event with success.
+				MDeventManager.Instance.reportEnemy(enemyType.Plant);
+				s.Run("wait 1");
+				Assert.Equal("SucceSS", s.Text("dialogTitle"));
+				Assert.True(GameObject.Find("bridge") != null);
+				s.Run("click confirmButton", "wait 1");
+				Assert.Null(GameObject.Find("dialog"));
+				// The event is over, so further kills open no dialog again.
+				for (int i = 0; i < 5; i++) MDeventManager.Instance.reportEnemy(enemyType.Plant);
+				s.Run("wait 1");
+				Assert.Null(GameObject.Find("dialog"));
+				Assert.True(GameObject.Find("bridge") != null);
+			}
+		}
+
+		[Fact]
 		public void SavedKeysDecideWhatTheirObjectsDo()
 		{
 			// A first start has no saved keys, so each object takes the state it has when its key
@@ -92,6 +124,9 @@
 				s.Run("click level1", "click playButton", "wait 3");
 				Assert.Null(GameObject.Find("shownByKey"));
 				Assert.True(GameObject.Find("keyColliderOff").collider.enabled);
+				Assert.True(GameObject.Find("hiddenByKey") != null);
+				Assert.False(GameObject.Find("keySound").audio.isPlaying);
+				Assert.False(GameObject.Find("keyColliderOn").collider.enabled);
 			}
 		}
 
@@ -112,8 +147,14 @@
 				Assert.Equal("Plants and zombies took the garden.", s.Text("NPCline"));
 				// The third line is the last one, so the next press closes the dialog. Talking
 				// again starts over from the first line.
-				s.Run("click nextButton", "click nextButton");
+				s.Run("click nextButton");
+				Assert.NotEqual("Plants and zombies took the garden.", s.Text("NPCline"));
+				Assert.NotEqual("Hello, dragon!", s.Text("NPCline"));
+				Assert.True(GameObject.Find("NPCdialog") != null);
+				s.Run("click nextButton");
 				Assert.Null(GameObject.Find("NPCdialog"));
+				// The talk button comes back once the dialog is closed.
+				Assert.True(GameObject.Find("NPCtalk") != null);
 				s.Run("click NPCtalk");
 				Assert.Equal("Hello, dragon!", s.Text("NPCline"));
 			}
@@ -128,8 +169,30 @@
 				// does.
 				s.Run("wait 6", "touch confirmButton", "untouch", "touch NPCtalk", "untouch");
 				Assert.Equal("Hello, dragon!", s.Text("NPCline"));
-				s.Run("touch nextButton", "untouch", "touch nextButton", "untouch", "touch nextButton", "untouch");
+				Assert.Null(GameObject.Find("NPCtalk"));
+				s.Run("touch nextButton", "untouch");
+				Assert.Equal("Plants and zombies took the garden.", s.Text("NPCline"));
+				s.Run("touch nextButton", "untouch", "touch nextButton", "untouch");
 				Assert.Null(GameObject.Find("NPCdialog"));
+				s.Run("touch NPCtalk", "untouch");
+				Assert.Equal("Hello, dragon!", s.Text("NPCline"));
+			}
+		}
+
+		[Fact]
+		public void OnTheTouchGameATapConfirmsTheTrainingDialogs()
+		{
+			using (Session s = Level("IPhonePlayer"))
+			{
+				s.Run("wait 5.5");
+				Assert.Equal("TraininG", s.Text("dialogTitle"));
+				s.Run("touch confirmButton", "untouch");
+				for (int i = 0; i < 5; i++) MDeventManager.Instance.reportEnemy(enemyType.Plant);
+				s.Run("wait 1");
+				Assert.Equal("SucceSS", s.Text("dialogTitle"));
+				Assert.True(GameObject.Find("bridge") != null);
+				s.Run("touch confirmButton", "untouch", "wait 1");
+				Assert.Null(GameObject.Find("dialog"));
 			}
 		}
 	}
